Swapping one SAML2 configuration for another takes a Delete followed by a Create today, and each commits its own transaction. If the Create fails, the old configuration is already gone and nothing has taken its place. The SAML2 configuration access class should let an administrator replace an existing configuration with a new one as a single all-or-nothing operation. If the old one does not exist or the new one cannot be saved, the database must stay as it was. The read-after-save option should work as it does for Create. Create, Update and Delete must keep behaving as they do.

Create and Delete each open their own SqlTransaction on the connection and commit it before returning. That is right for a single operation, but a caller who wants to swap one configuration for another has to string the two together, and nothing ties them. Once Delete commits, the old row is gone for good, whatever the following Create does.

Take a stored configuration with key 7 and a replacement whose save violates some constraint. Under the present lines, Delete loads row 7, runs its command and commits. Create then begins a second transaction, entity.Save throws, and that second transaction rolls back on dispose. The rollback only undoes the failed insert, so row 7 stays deleted and there is no configuration in its place. The caller would have to rebuild the old one from whatever it still holds in memory, and that rebuild is itself a Create that may fail.

Reversing the order does not help much. Creating first and deleting second leaves both rows stored if the delete fails, and for a moment even when everything succeeds. Whether the table or the code that reads it tolerates two rows still has to be checked, and I do not want the answer to matter. Copying the new values into the old object and calling Update is another route, but it keeps the old key and takes the load-and-merge path, so it means something different from retiring one configuration and registering another.

What I want is one transaction that covers both steps, with a single Commit at the end. SqlClient does not support parallel transactions on one connection, so a new method cannot open a transaction and then call the public Delete and Create inside it. The work of each has to be available separately from the transaction that surrounds it.

So I separate the steps from the transaction handling. DeleteRow takes a SqlTransaction and an object, confirms that the row loads, and runs the delete command. SaveNewRow takes a transaction, an entity and an object, and performs the bind, defaults, copy and save sequence. Neither one commits. Create and Delete keep their own transactions and call these helpers, and Replace calls both within one transaction of its own.

The order inside SaveNewRow matters, so it carries over exactly: BindFields, RegisterDefaults, CopyValuesTo, then Save with null as the second argument. The object receives the entity's values after the defaults step and before the save, as it does in Create now. Sharing this sequence, instead of writing it out again in Replace, means a later change to how new rows are saved reaches both paths.

The key needs more care. Create assigns entity.Key to the object only after Commit, while the entity is still open, so a failed save leaves no new key on the object. If SaveNewRow built and disposed the entity itself, it would have to hand back a key that might not outlive the entity. I therefore let the caller own the entity and pass it in. Create and Replace both commit first and assign the key second, inside the entity's using block.

Building that entity is also repeated: Create and Update set Creator with a lambda, and Delete sets it with the CreateSamlConfigTable method group, though all of them produce a SamlConfigTable for the same Context. Replace would add one more repetition, so CreateSamlConfigEntity takes over that construction. The comment in Delete that explains why its creator matches the lambdas then has nothing left to explain and goes away.

The read-after-save block stands identically at the end of Create and Update, and Replace needs the same behaviour for its replacement object. I move it into RefillAfterSave with its condition unchanged: a non-null option, ReadAfterSave set, and HasLessOrAll returning false for the scope and the key field. It copies the key, clears the object and calls Read. In all three methods this happens after any save has been committed and the transaction disposed, so a failing read never undoes a save. I leave Update's handling of a missing row alone, because its result is not part of this need.

With the same inputs, Replace deletes row 7 on its transaction and then tries to save the replacement on that same transaction. When Save throws, the exception leaves the using block before Commit, disposing the transaction rolls back both steps, and row 7 is still there. When the save succeeds, with a new key of 12 say, the commit makes both changes take effect together, and only then does the replacement's Key receive 12. The old object is not touched, which matches Delete, since that does not modify the object it is given either.

If row 7 does not exist in the first place, DeleteRow throws ObjectNotFoundException with the old object's schema, the same exception Delete raises for a missing row today. This happens before any delete command runs and before the replacement is bound, so the replacement object keeps its values. Deleting first within the transaction also means the new row never sits beside the old one, which matters if a uniqueness rule covers some of the fields.

Replace checks its arguments before it opens the transaction. A null old or new object gives the same InvalidParameter error that Create and Delete give for null, and an old object without a key gives InvalidKeyException. The replacement needs no key, since it is saved as a new row. A caller who is not an administrator is refused with DeleteAccessDenied on the old object's schema, because the deletion is the first step that would be denied. All of this comes before the database is touched.

AccessRegistry registers factories that construct SamlConfigAccess from a context and an optional callback for ISAML2ConfigAccess, and nothing about that construction changes. ISAML2ConfigAccess itself is declared elsewhere and probably has no such member, so I do not mark the method as implementing it. A caller reaches the operation through the concrete class for now. Adding it to the interface would oblige any other implementer to follow, so that is better decided separately.

A test should pin down the rollback first: force the save of the replacement to fail and assert that the old row still loads and that no new row exists. A second should replace successfully and check that the old key no longer loads while the replacement carries the new key. A third should use an old object whose row is missing and expect ObjectNotFoundException with nothing inserted. It is also worth running Create, Update and Delete with ReadAfterSave on and off where it applies, since their bodies now go through shared helpers and have to give the same results as before.

@@ -3,8 +3,10 @@
  * caller's role is Administrator. Create and Update copy the object's fields into a
  * SamlConfigEntity, save it inside a SqlTransaction and commit. When the options ask for it and
  * the scope allows, they then clear the object and refill it through Read. Delete first confirms
- * that the row loads, then runs a FieldSchemaMapper command on the same transaction. Read builds a
- * search-mode query for one key and applies its first row to the object.
+ * that the row loads, then runs a FieldSchemaMapper command on the same transaction. Replace runs
+ * the steps of Delete for one object and those of Create for another on a single transaction, with
+ * the same optional refill. Read builds a search-mode query for one key and applies its first row
+ * to the object.
  */
 using System;
 using System.Text;
@@ -44,28 +46,16 @@
         // so no partial save remains.
         using (SqlTransaction transaction = Connection.BeginTransaction())
         {
-            using (SamlConfigEntity entity = new SamlConfigEntity(Context, o.Schema) { Creator = () => new SamlConfigTable(Context) })
-            {
-                entity.BindFields(o);
-                entity.RegisterDefaults(transaction);
-                // Runs after RegisterDefaults and before Save, so o receives the entity's values
-                // as they stand after the defaults step.
-                entity.CopyValuesTo(o);
-                entity.Save(transaction, null);
+            using (SamlConfigEntity entity = CreateSamlConfigEntity(o))
+            {
+                SaveNewRow(transaction, entity, o);
                 transaction.Commit();
                 // The key is copied only after Commit, so o gets no new key when the save fails.
                 o.Key.Assign(entity.Key);
             }
         }
 
-        // Read-after-save needs a non-null option with ReadAfterSave set and a scope for which
-        // HasLessOrAll on the key field is false; o is cleared before Read refills it.
-        if (option != null && option.ReadAfterSave && !Scope.HasLessOrAll(scope, new String[] { StringTableLoader.GetString(16879) }))
-        {
-            SAML2ConfigKey key = o.Schema[StringTableLoader.GetString(16879)].CreateObject<SAML2ConfigKey>(k => k.Assign(o.Key));
-            o.Clear();
-            Read(o, key, scope);
-        }
+        RefillAfterSave(o, scope, option);
     }
 
     public void Update(ISAML2Config o, IScope scope, SAML2ConfigAccessOptions option)
@@ -81,7 +71,7 @@
 
         using (SqlTransaction transaction = Connection.BeginTransaction())
         {
-            using (SamlConfigEntity entity = new SamlConfigEntity(Context, o.Schema) { Creator = () => new SamlConfigTable(Context) })
+            using (SamlConfigEntity entity = CreateSamlConfigEntity(o))
             {
                 entity.BindFields(o);
 
@@ -100,12 +90,39 @@
             }
         }
 
-        if (option != null && option.ReadAfterSave && !Scope.HasLessOrAll(scope, new String[] { StringTableLoader.GetString(16879) }))
-        {
-            SAML2ConfigKey key = o.Schema[StringTableLoader.GetString(16879)].CreateObject<SAML2ConfigKey>(k => k.Assign(o.Key));
-            o.Clear();
-            Read(o, key, scope);
-        }
+        RefillAfterSave(o, scope, option);
+    }
+
+    /// <summary>
+    /// Deletes the row of current and saves replacement as a new row in one transaction, so either
+    /// both steps take effect or neither does.
+    /// </summary>
+    public void Replace(ISAML2Config current, ISAML2Config replacement, IScope scope, SAML2ConfigAccessOptions option)
+    {
+        if (current == null || replacement == null)
+            throw new ObjectNotFoundException(StringTableLoader.GetString(147261), ErrorCode.InvalidParameter);
+
+        if (!current.Key.HasValue)
+            throw new InvalidKeyException(current.Schema, (String)null);
+
+        if (!Context.Security.Role.Administrator)
+            throw new MxAccessDeniedException(ErrorCode.DeleteAccessDenied, current.Schema);
+
+        using (SqlTransaction transaction = Connection.BeginTransaction())
+        {
+            // The old row goes first, so the new row is never saved beside it.
+            DeleteRow(transaction, current);
+
+            using (SamlConfigEntity entity = CreateSamlConfigEntity(replacement))
+            {
+                SaveNewRow(transaction, entity, replacement);
+                transaction.Commit();
+                // As in Create, the key is copied only after Commit.
+                replacement.Key.Assign(entity.Key);
+            }
+        }
+
+        RefillAfterSave(replacement, scope, option);
     }
 
     public void Delete(ISAML2Config o)
@@ -121,33 +138,8 @@
 
         using (SqlTransaction transaction = Connection.BeginTransaction())
         {
-            // The method-group creator builds the same SamlConfigTable as the lambdas in Create
-            // and Update.
-            using (SamlConfigEntity entity = new SamlConfigEntity(Context, o.Schema) { Creator = CreateSamlConfigTable })
-            {
-                entity.EnsureData();
-
-                // A missing row throws ObjectNotFoundException before any command runs; the entity
-                // is disposed before the command is built.
-                if (!entity.Load(transaction.Connection, transaction, o.Key, new ReadOption(1)))
-                    throw new ObjectNotFoundException(o.Schema);
-            }
-
-            // SqlClient requires a command on a connection with a pending local transaction to
-            // carry that transaction, hence the transaction argument.
-            using (SqlCommand command = new SqlCommand("", transaction.Connection, transaction))
-            {
-                StringBuilder sb = new StringBuilder(1024);
-                FieldSchemaMapper mapper = new FieldSchemaMapper(Context, command, StringTableLoader.GetString(65757));
-
-                mapper.AppendAlias(sb);
-                mapper.AppendTableHeader(sb);
-                mapper.AppendBlock2(sb, mapper.ToSql(new MxInt32KeyClause(StringTableLoader.GetString(18245), o.Schema[StringTableLoader.GetString(16879)] as KeySchema, o.Key)));
-
-                command.CommandText = sb.ToString();
-                command.ExecuteNonQuery();
-                transaction.Commit();
-            }
+            DeleteRow(transaction, o);
+            transaction.Commit();
         }
     }
 
@@ -190,6 +182,63 @@
         return ErrorCode.Ok;
     }
 
+    // Saves o as a new row without committing; the caller owns the transaction and the entity.
+    private void SaveNewRow(SqlTransaction transaction, SamlConfigEntity entity, ISAML2Config o)
+    {
+        entity.BindFields(o);
+        entity.RegisterDefaults(transaction);
+        // Runs after RegisterDefaults and before Save, so o receives the entity's values
+        // as they stand after the defaults step.
+        entity.CopyValuesTo(o);
+        entity.Save(transaction, null);
+    }
+
+    // Deletes the row of o without committing; the caller owns the transaction.
+    private void DeleteRow(SqlTransaction transaction, ISAML2Config o)
+    {
+        using (SamlConfigEntity entity = CreateSamlConfigEntity(o))
+        {
+            entity.EnsureData();
+
+            // A missing row throws ObjectNotFoundException before any command runs; the entity
+            // is disposed before the command is built.
+            if (!entity.Load(transaction.Connection, transaction, o.Key, new ReadOption(1)))
+                throw new ObjectNotFoundException(o.Schema);
+        }
+
+        // SqlClient requires a command on a connection with a pending local transaction to
+        // carry that transaction, hence the transaction argument.
+        using (SqlCommand command = new SqlCommand("", transaction.Connection, transaction))
+        {
+            StringBuilder sb = new StringBuilder(1024);
+            FieldSchemaMapper mapper = new FieldSchemaMapper(Context, command, StringTableLoader.GetString(65757));
+
+            mapper.AppendAlias(sb);
+            mapper.AppendTableHeader(sb);
+            mapper.AppendBlock2(sb, mapper.ToSql(new MxInt32KeyClause(StringTableLoader.GetString(18245), o.Schema[StringTableLoader.GetString(16879)] as KeySchema, o.Key)));
+
+            command.CommandText = sb.ToString();
+            command.ExecuteNonQuery();
+        }
+    }
+
+    private void RefillAfterSave(ISAML2Config o, IScope scope, SAML2ConfigAccessOptions option)
+    {
+        // Read-after-save needs a non-null option with ReadAfterSave set and a scope for which
+        // HasLessOrAll on the key field is false; o is cleared before Read refills it.
+        if (option != null && option.ReadAfterSave && !Scope.HasLessOrAll(scope, new String[] { StringTableLoader.GetString(16879) }))
+        {
+            SAML2ConfigKey key = o.Schema[StringTableLoader.GetString(16879)].CreateObject<SAML2ConfigKey>(k => k.Assign(o.Key));
+            o.Clear();
+            Read(o, key, scope);
+        }
+    }
+
+    private SamlConfigEntity CreateSamlConfigEntity(ISAML2Config o)
+    {
+        return new SamlConfigEntity(Context, o.Schema) { Creator = CreateSamlConfigTable };
+    }
+
     private SamlConfigTable CreateSamlConfigTable()
     {
         return new SamlConfigTable(Context);
